The RSA helpers only hand back a provider ready for encryption or decryption. That provider handles a single block, so a message longer than the key allows fails, and every caller has to work out block sizes, split the data and join the results.

Callers should be able to encrypt a byte array of any length with a public key, and get it back with the matching private key, in one call each way. Blocks should use OAEP padding. Empty data should come back empty, and encrypted data cut off inside a block should raise a CryptographicException. The existing provider methods must keep working unchanged.

Today the RSA side of this class stops at the provider. CreateRSADecryptProvider and CreateRSAEncryptProvider import the given RSAParameters and return the RSACryptoServiceProvider, and everything after that is left to the caller. For a short secret that is enough, because one Encrypt or Decrypt call does the job.

It stops being enough as soon as the data grows. RSA works on one block no longer than the modulus, and padding takes part of that block. With a 1024-bit key the modulus is 128 bytes, and OAEP with SHA1 uses 42 of them, which leaves 86 bytes of plain data. If I take the provider that CreateRSAEncryptProvider returns and pass 200 bytes to Encrypt with OAEP, I get a CryptographicException and no ciphertext. The only way round it is for the caller to know the arithmetic and write the loop, and nothing in the descriptions of the two provider methods warns that this is needed.

So I want a pair of operations that take the data and the key parameters and do the splitting themselves. EncryptData takes a byte array and the public key, and DecryptData takes the encrypted array and the private key. They belong next to the provider methods and reuse them, so the key is still imported in one place for each direction. The parameter names follow the neighbouring methods, including the capital in PrivateKey.

The loop itself is the same in both directions: cut a block, run it through the provider, append the result. Only the input block size and the call differ. I put that in one private helper, TransformBlocks, which takes the block size and a flag for the direction. Two separate loops would be the obvious alternative, but the offset handling and the short last block are exactly where the two copies could drift apart.

The block sizes come from the provider after the import, through KeySize. That order matters, because the constructor in CreateRSAEncryptProvider is given no key size, so the size that counts is that of the imported key. Encryption uses KeySize / 8 minus the padding overhead, and decryption uses KeySize / 8, since each encrypted block is as long as the modulus. For a 2048-bit key that gives 214 bytes of plain data and 256 bytes of encrypted data per block. The overhead becomes a named constant with a comment on where 42 comes from, because a bare number in the subtraction would be hard to check later.

For the padding I choose OAEP in both directions. It has to be fixed somewhere, since both sides must agree, and a parameter would only give callers a way to make them differ. The format is new, so no stored data depends on the choice. Anyone who must talk to a peer with other padding can still take a provider and call it directly, as today.

Taking the 200-byte message again with the 1024-bit key, the new code cuts it into 86, 86 and 28 bytes, and each becomes a 128-byte block, so the result is 384 bytes. DecryptData reads those as three blocks of 128 and joins the pieces back into 200 bytes. At the edge, 86 bytes still fit one block and give 128 bytes, while 87 bytes need two and give 256. Only the last block of plain data can be short, and Math.Min takes care of it.

Empty input needs a decision. The loop runs zero times for an empty array, so EncryptData returns an empty array and DecryptData turns that back into an empty array. I considered always writing at least one block, but the round trip is already right without it and the rule is easy to state. The helper's comment says so, so that nobody reads it as an oversight.

Damaged input is the other case. If the encrypted array is 383 bytes with a 128-byte block, the remainder is 127 and the data was certainly cut off. I check this before decrypting anything and throw a CryptographicException with a message about the block boundary. Without the check, the first two blocks would be decrypted and the short third one would be left to the provider, whose message would probably say little about the cause. The check sees only broken blocks, though: if a whole block is missing from the end, the length still divides evenly and the caller gets a shorter message. Each block stands alone, so I state that in the description of DecryptData instead of implying more than the method does.

Both new methods create their provider themselves and nobody else gets hold of it, so they wrap it in a using statement and release it even when a block fails. The two provider methods cannot do that, because they hand the object to the caller. Their signatures and bodies stay as they are. I only add a sentence to each description about the one-block limit and the method that gets past it, and I bring the opening comment up to date with what the class now offers.

The cost is worth keeping in mind. Private-key operations are slow, and there is one for every block, so this suits messages and settings more than large files. That is why I offer byte arrays only and no stream form, even though the hashing side has one.

A test should round-trip lengths of 0, 1, 86, 87 and 200 bytes with a 1024-bit key and compare the encrypted lengths 0, 128, 128, 256 and 384. It should repeat one long message with a 2048-bit key, which proves that the block size follows the imported key. It should also drop one byte from an encrypted result and expect the CryptographicException. Comparing two ciphertexts of the same message would be wrong, since OAEP is randomised and they differ each time.

@@ -1,5 +1,6 @@
 /*
- * Wraps a given RSA key in a ready provider, hashes a byte array or a stream with SHA1, and turns
+ * Wraps a given RSA key in a ready provider, encrypts and decrypts byte arrays of any length with
+ * such a key, hashes a byte array or a stream with SHA1, and turns
  * a string into a Base64 MD5 digest. The static methods keep no shared state, so they may be
  * called in any order.
  */
@@ -15,8 +16,12 @@
     /// </summary>
     public class EncryptUtility
     {
+        // Bytes that OAEP padding with SHA1 takes from every block: two 20-byte hashes and 2 more.
+        private const int OaepOverhead = 42;
+
         /// <summary>
-        ///Create a RSA Encrypt Provider,for decryption
+        ///Create a RSA Encrypt Provider,for decryption.
+        ///Its Decrypt takes a single block; DecryptData takes any number of them.
         /// </summary>
         /// <param name="PrivateKey"> Private Key</param>
         public static RSACryptoServiceProvider CreateRSADecryptProvider(RSAParameters PrivateKey)
@@ -35,7 +40,26 @@
         }
 
         /// <summary>
-        /// Create a RSA Encrypt Provider,for encryption
+        /// Decrypt the result of EncryptData. Blocks stand alone, so a whole block missing from
+        /// the end is not noticed and gives shorter data.
+        /// </summary>
+        /// <param name="data">encrypted blocks, one after another</param>
+        /// <param name="PrivateKey">Private Key</param>
+        public static byte[] DecryptData(byte[] data, RSAParameters PrivateKey)
+        {
+            using (RSACryptoServiceProvider rsacsp = CreateRSADecryptProvider(PrivateKey))
+            {
+                // Every encrypted block is as long as the modulus of the imported key.
+                int blockSize = rsacsp.KeySize / 8;
+                if (data.Length % blockSize != 0)
+                    throw new CryptographicException("The encrypted data does not end on a block boundary.");
+                return TransformBlocks(rsacsp, data, blockSize, false);
+            }
+        }
+
+        /// <summary>
+        /// Create a RSA Encrypt Provider,for encryption.
+        /// Its Encrypt takes a single block; EncryptData takes data of any length.
         /// </summary>
         /// <param name="publicKey">public key</param>
         public static RSACryptoServiceProvider CreateRSAEncryptProvider(RSAParameters publicKey)
@@ -47,6 +71,20 @@
             // decrypt.
             rsacsp.ImportParameters(publicKey);
             return rsacsp;
+        }
+
+        /// <summary>
+        /// Encrypt data of any length, block by block with OAEP padding
+        /// </summary>
+        /// <param name="data">plain data</param>
+        /// <param name="publicKey">public key</param>
+        public static byte[] EncryptData(byte[] data, RSAParameters publicKey)
+        {
+            using (RSACryptoServiceProvider rsacsp = CreateRSAEncryptProvider(publicKey))
+            {
+                int blockSize = rsacsp.KeySize / 8 - OaepOverhead;
+                return TransformBlocks(rsacsp, data, blockSize, true);
+            }
         }
 
         public static byte[] GetHashData(byte[] data)
@@ -62,6 +100,25 @@
             // already read part of it gets the hash of the rest only.
             HashAlgorithm ha = HashAlgorithm.Create("SHA1");
             return ha.ComputeHash(data);
+        }
+
+        // Runs data through the provider block by block and joins the results. Empty data has no
+        // blocks, so it gives an empty array in both directions.
+        private static byte[] TransformBlocks(RSACryptoServiceProvider rsacsp, byte[] data, int blockSize, bool encrypt)
+        {
+            using (MemoryStream result = new MemoryStream())
+            {
+                for (int offset = 0; offset < data.Length; offset += blockSize)
+                {
+                    // Only the last block of plain data can be shorter than blockSize.
+                    byte[] block = new byte[Math.Min(blockSize, data.Length - offset)];
+                    Buffer.BlockCopy(data, offset, block, 0, block.Length);
+
+                    byte[] transformed = encrypt ? rsacsp.Encrypt(block, true) : rsacsp.Decrypt(block, true);
+                    result.Write(transformed, 0, transformed.Length);
+                }
+                return result.ToArray();
+            }
         }
 
         /// <summary>
